The schedule picker lists every ViewSchedule the collector finds, in whatever order the collector returns them. That includes schedule view templates, the revision schedules held inside title blocks and the internal keynote schedules, none of which a user would pick as a schedule. In a real project the list is long and hard to scan. The picker should offer only schedules that stand on their own, ordered by name the way people read it ("Schedule 2" before "Schedule 10"). The ticks handed back should follow that same order. Saved selections must keep working with the existing settings file.

Today the constructor fills AllFamiliesExtension straight from a FilteredElementCollector over ViewSchedule with WhereElementIsNotElementType. A comment above it says the collector's order sets row positions. WhereElementIsNotElementType only drops element types. It does not drop view templates, and schedule templates are ViewSchedule instances with IsTemplate set. Two more kinds of ViewSchedule that nobody places or edits on their own also reach the grid: the revision schedules embedded in title blocks (IsTitleblockRevisionSchedule) and the internal keynote schedules (IsInternalKeynoteSchedule). In a project with many sheets, each carrying a title block revision schedule, the real schedules are buried.

The order is the other half of the problem. The collector yields elements in roughly creation order, which means nothing to someone looking for "Door Schedule 2". The grid is the only way the user finds a row, so the rows should be sorted by name.

I want to keep the fix in the constructor's query and keep the rest of the window's logic as it is. A Where with a small predicate and an OrderBy before ToList do the job. The predicate lives in a private static method so the three exclusions sit together with a comment explaining why each one is left out. I considered adding more collector filters, but ElementClassFilter has no switch for templates or title block revision schedules, so a plain LINQ Where on the cast sequence is the simplest and clearest option.

For the order, plain OrderBy on Name with an ordinal or culture comparer would put "Door Schedule 10" before "Door Schedule 2". Schedules are often numbered, so I add a small nested comparer that compares runs of digits by numeric value and other characters case-insensitively with the current culture. For digit runs it trims leading zeros and compares by length first, then ordinally. That avoids parsing into an integer type, so a very long digit run cannot overflow. When two runs have the same value but different zero padding, the shorter original run comes first, so "A 2" sorts before "A 02". When one name is a prefix of the other, the shorter name comes first. OrderBy is stable, so names that compare equal, such as names differing only in letter case, keep the collector's relative order. The result is deterministic for a given document.

An example with four schedules, assuming the collector yields them in this order: "Door Schedule 10", a schedule template named "Schedule Template", "Door Schedule 2", and a title block revision schedule. Under the present lines the grid shows four rows in exactly that order. Under the new lines IsPickable rejects the template and the revision schedule, and the comparer orders the remaining two. The grid shows "Door Schedule 2" then "Door Schedule 10". With a plain ordinal sort it would have shown 10 first.

A second example: names "Level 01 Rooms", "level 1 rooms" and "Level 3 Rooms". The digit runs "01" and "1" trim to the same value, so the shorter run "1" wins and "level 1 rooms" comes first. "Level 01 Rooms" follows, then "Level 3 Rooms". Case plays no part in any of these comparisons.

Saved selections keep their format. WriteJson still builds SelectedFamilies and UniqueIds from AllFamiliesExtension in one pass each over the same list. Position i in both still refers to one schedule, just in the new row order. Only ProjectTitle, the two lists and the path are written, so the stored shape is identical. ReadJson hands flags back through RestoreTo keyed on the row's view, not on position. A file saved under the old collector order should therefore still land on the right rows. That relies on RestoreTo matching by view, which its call with ex => ex.View suggests but which I still have to check. A file written before this change may hold entries for templates or title block revision schedules. Those views no longer have rows, so their flags probably just find nothing to restore to. The next OK then writes a file without them. That is the intended outcome, and the WriteJson comment should say that left-out schedules get no flag.

There is one change callers will notice. SelectedFamiliesExtension is built in btnOk_Click by filtering AllFamiliesExtension in row order, so the ticked schedules now come back in natural name order, without templates or embedded revision schedules. The window that opens this picker turns the selection into _scheduleViewIds by a straight Select over View.Id. It will receive ids in name order and will never be handed a template id. That is a correction, since a schedule template or a title block revision schedule was never something that code should act on. The comment in btnOk_Click should mention the order. The file header also promises "the open document's schedule views" and should say which ones are left out and how the rows are ordered.

Nothing else in the window depends on the collector order. SelectAll_Checked, SelectNone_Checked, CheckedClick, UnCheckedClick and Click_Click all work over AllFamiliesExtension or the grid's current selection, whatever order the rows are in. The SelectAll.IsChecked = true line runs before any rows exist, and the try around ReadJson clears both boxes only after a successful read. Neither is touched.

Edge cases to cover. A document with no schedules, or only templates and title block revision schedules, now gives an empty grid, just as a document with no schedules does today, and OK returns an empty selection. A schedule with an empty name sorts first, because the comparer treats a shorter remaining length as smaller. The comparer handles null names defensively, although Revit views always have a name. char.IsDigit accepts non-ASCII decimal digits. Two same-length runs in different scripts then compare ordinally, which is consistent even if not pretty, and such names are unlikely in practice.

A test should check the ordering: "S 10", "S 2", "s 1", "S 02" sort to "s 1", "S 2", "S 02", "S 10". The comparer should return zero for names differing only in case, and the prefix rule should put "Doors" before "Doors A". For the filter, a test document with a schedule template, a sheet whose title block carries a revision schedule, and two ordinary schedules should yield exactly two rows. Round-tripping a save file through OK and reopening the window should keep the same ticks on the same schedules after the order change.

I keep the unused _viewName field and every public member as they are. The static Ok flag, both list properties and the constructor signature stay unchanged, because other code builds and reads this window through them.

@@ -1,8 +1,9 @@
 /*
- * Lists the open document's schedule views as tickable rows and returns the ticked ones through
- * SelectedFamiliesExtension, with the static Ok flag telling the caller that OK was pressed. Saved
- * ticks for a project with the same title are restored from the ViewScheduleList path when the
- * window opens, and are written back only on OK.
+ * Lists the open document's schedule views as tickable rows in natural name order, leaving out
+ * view templates, revision schedules held inside title blocks and internal keynote schedules, and
+ * returns the ticked ones through SelectedFamiliesExtension, with the static Ok flag telling the
+ * caller that OK was pressed. Saved ticks for a project with the same title are restored from the
+ * ViewScheduleList path when the window opens, and are written back only on OK.
  */
 using System.IO;
 using System.Windows;
@@ -26,9 +27,13 @@
         Icon = AppConfig.Instance.IconWindow;
         SelectAll.IsChecked = true;
 
-        // The collector's order sets row positions.
+        // Rows follow the schedule names in reading order, so "Schedule 2" comes before "Schedule 10";
+        // schedules nobody picks on their own are left out. Equal names keep the collector's order.
         var schedules = new FilteredElementCollector(doc).OfClass(typeof(ViewSchedule)).WhereElementIsNotElementType()
-            .Cast<ViewSchedule>().ToList();
+            .Cast<ViewSchedule>()
+            .Where(IsPickable)
+            .OrderBy(s => s.Name, NaturalNameComparer.Instance)
+            .ToList();
         foreach (var e in schedules)
         {
             AllFamiliesExtension.Add(new VarExtension(e));
@@ -51,6 +56,17 @@
     public List<VarExtension> SelectedFamiliesExtension { get; set; } = new ();
     private readonly Document doc;
     private string _viewName;
+
+    // Only schedules that stand in the project browser as schedules are offered: view templates,
+    // the revision schedules that live inside title blocks and the internal keynote schedules are
+    // not views anyone places or edits on their own.
+    private static bool IsPickable(ViewSchedule schedule)
+    {
+        if (schedule.IsTemplate) return false;
+        if (schedule.IsTitleblockRevisionSchedule) return false;
+        if (schedule.IsInternalKeynoteSchedule) return false;
+        return true;
+    }
 
     private void UnCheckedClick(object sender, RoutedEventArgs e)
     {
@@ -83,7 +99,8 @@
 
     private void btnOk_Click(object sender, RoutedEventArgs e)
     {
-        // Only ticked rows are handed back, while WriteJson still saves the flags of every row.
+        // Only ticked rows are handed back, in the rows' name order, while WriteJson still saves the
+        // flags of every listed row.
         SelectedFamiliesExtension = AllFamiliesExtension.Where(ex => ex.IsSelected).ToList();
         Ok = true;
         WriteJson();
@@ -103,7 +120,7 @@
     private void WriteJson()
     {
         var wipeOutClass = new WipeOutClass();
-        // One flag per row, stored with the row's view.
+        // One flag per listed row, stored with the row's view; schedules left out of the list get none.
         wipeOutClass.SelectedFamilies = AllFamiliesExtension.Select(ex => ex.IsSelected).ToList();
         // Built from the same rows in the same order as the flags, so position i in both lists
         // refers to one schedule.
@@ -125,4 +142,54 @@
             wipeOutClass.RestoreTo(AllFamiliesExtension, ex => ex.View);
         }
     }
+
+    // Orders names the way people read them: runs of digits compare by value, so "Schedule 2"
+    // comes before "Schedule 10", and other characters compare without regard to case.
+    private sealed class NaturalNameComparer : IComparer<string>
+    {
+        public static readonly NaturalNameComparer Instance = new ();
+
+        public int Compare(string x, string y)
+        {
+            if (ReferenceEquals(x, y)) return 0;
+            if (x == null) return -1;
+            if (y == null) return 1;
+
+            int i = 0, j = 0;
+            while (i < x.Length && j < y.Length)
+            {
+                if (char.IsDigit(x[i]) && char.IsDigit(y[j]))
+                {
+                    var startX = i;
+                    var startY = j;
+                    while (i < x.Length && char.IsDigit(x[i])) i++;
+                    while (j < y.Length && char.IsDigit(y[j])) j++;
+                    var result = CompareDigitRuns(x.Substring(startX, i - startX), y.Substring(startY, j - startY));
+                    if (result != 0) return result;
+                }
+                else
+                {
+                    var result = string.Compare(x[i].ToString(), y[j].ToString(),
+                        StringComparison.CurrentCultureIgnoreCase);
+                    if (result != 0) return result;
+                    i++;
+                    j++;
+                }
+            }
+
+            // A name that is a prefix of the other sorts first.
+            return (x.Length - i).CompareTo(y.Length - j);
+        }
+
+        // Compares by value without parsing, so long runs cannot overflow; equal values with more
+        // leading zeros sort after the shorter run.
+        private static int CompareDigitRuns(string a, string b)
+        {
+            var trimmedA = a.TrimStart('0');
+            var trimmedB = b.TrimStart('0');
+            if (trimmedA.Length != trimmedB.Length) return trimmedA.Length.CompareTo(trimmedB.Length);
+            var result = string.CompareOrdinal(trimmedA, trimmedB);
+            return result != 0 ? result : a.Length.CompareTo(b.Length);
+        }
+    }
 }
